When MaximaleAnzahlErgebnisse is set, the MAS overview silently stops at that many rows. A caller who gets exactly that many back cannot tell a complete overview from one that was cut off, so a user may edit Merkmale believing every matching row is on screen.

After a call, the overview mapper should be able to say, through its interface as well, whether further matching rows exist beyond the cap. The cap must still be respected exactly, uncapped calls must keep loading everything, and the answer must always belong to the most recent call.

HoleArtikelUebersichtFuer builds its statement through _SqlErsteller and, when MaximaleAnzahlErgebnisse is greater than zero, appends LIMIT with exactly that number. The rows then go straight back to the caller. The database has already dropped everything past the cap by then, and nothing in the method or on the interface records that this may have happened.

The ambiguity sits in one result size. If fewer rows come back than the cap allows, the overview is certainly complete. If exactly as many come back, it may be complete or it may lack one row or thousands. A caller can only guess, and guessing "cut off" whenever the count equals the cap is wrong each time the number of matches happens to hit it. For a screen on which Merkmale are maintained, that difference matters.

The smallest reliable way to find out is to ask for one row more than the cap. If that extra row arrives, something was left out; if it does not, the overview is complete. The extra row must never reach the caller, so the method trims the list back to the cap. The alternative is a separate COUNT query, but that means wrapping a statement assembled elsewhere, running the filters a second time, and accepting that the data can change between the two queries. One additional row in the same query avoids all of that.

For the answer itself I want a read-only property next to MaximaleAnzahlErgebnisse, named WeitereErgebnisseVorhanden. Changing the return type of HoleArtikelUebersichtFuer would be cleaner in the abstract, but the existing tests use its result directly as a collection and read Count from it, so the signature has to stay. The cap is already state on the mapper, and putting the matching answer beside it follows the same pattern.

Take a cap of 2 with three matching rows. Today the statement ends in LIMIT 2, two rows come back, and that is all the caller learns. With the new lines it ends in LIMIT 3, three rows arrive, the list is shortened to the first two, and WeitereErgebnisseVorhanden is true. With the same cap and only two matches, today's result again has two rows and looks no different. The new statement still asks for three, gets two, returns them as they are, and the property is false.

A cap of zero or below keeps its present meaning: no LIMIT at all. In that case I return the query's result unchanged and leave the property false, since nothing can have been left out. The condition therefore turns into an early return for values not greater than zero, which keeps the capped path separate and easy to read.

The property needs care because it lives longer than one call. I reset it to false as the very first step, before the statement is even built. If building or executing the statement throws, a true from an earlier call does not linger and get read as the answer to the failed one. I also copy the cap into a local variable, so the LIMIT and the trimming always use the same number. A mapper shared by parallel calls would still mix up the answers, and I say so in the class remarks; the cap, being settable state too, has the same limitation today.

Adding one to the cap has a numeric trap. MaximaleAnzahlErgebnisse is an int, and someone may pass int.MaxValue to mean "practically everything". Adding one in int arithmetic would by default wrap to a negative limit, whereas today that value simply yields LIMIT 2147483647. I do the addition as long, so the clause reads LIMIT 2147483648. For trimming I use Take and ToList, which need only the existing System.Linq import and do not assume that the list from _HoleAlleFuerFilter may be modified.

There are two small side effects. Every capped call that leaves rows out now reads and maps one row that is then thrown away, so a value in it that cannot be converted would raise an error that today stays beyond the limit. I accept that, because the same row would fail as soon as the cap were raised. Also, if the ORDER BY leaves ties, the database is free to order tied rows differently under another limit, though that order is not guaranteed today either.

Extending IMasArtikelUebersichtMapper obliges every implementer to supply the new member. MasArtikelUebersichtMapper is probably the only one, but a hand-written test double would have to follow, so that needs checking. Callers are unaffected in source: the factory still constructs the mapper the same way, and the implementation class obtains it through the interface. Whoever wants the answer must read it from the same mapper instance that ran the query, and wiring it into the screen is a separate step.

A test should pin down the boundary: a cap one below the number of matches gives exactly the cap and true, while a cap equal to the number of matches gives all rows and false. It should also run a cut-off call followed by an uncapped one on the same mapper and expect false afterwards, and check that the shortened list holds the first rows in their order. The existing expectation of two rows under a cap of 2 must keep holding, which guards against the extra row slipping through. A cap of int.MaxValue is worth one case for the arithmetic.

@@ -1,6 +1,8 @@
 /*
  * Loads the MAS overview rows with an SQL statement that MasUebersichtSqlErsteller builds per call
- * from the settings and the filters, optionally capped with LIMIT. Each row is mapped by
+ * from the settings and the filters, optionally capped with LIMIT. A capped statement asks for one
+ * row beyond the cap; that row is never returned, it only tells whether the cap left rows out.
+ * Each row is mapped by
  * reflection: every result column is written to the MasArtikelUebersicht property of the same
  * name, ignoring case, and columns without such a property are skipped.
  */
@@ -22,6 +24,12 @@
         /// <summary>Hoechstens so viele Zeilen liefert HoleArtikelUebersichtFuer (0: alle).</summary>
         int MaximaleAnzahlErgebnisse { get; set; }
 
+        /// <summary>
+        /// Ob es beim letzten Aufruf von HoleArtikelUebersichtFuer mehr passende Zeilen gab, als MaximaleAnzahlErgebnisse zuliess.
+        /// Ohne Hoechstzahl, vor dem ersten und nach einem fehlgeschlagenen Aufruf: false.
+        /// </summary>
+        bool WeitereErgebnisseVorhanden { get; }
+
         IList<MasArtikelUebersicht> HoleArtikelUebersichtFuer(ServerParameter parameter, IList<Filterkriterium> filter, IList<Aein> einstellungen,
             Dictionary<int, ListenDefinition> artikellistenDefinitionen);
     }
@@ -30,6 +38,9 @@
     /// Die Zeilen der MAS-Merkmalsbearbeitung: die in den Einstellungen gewaehlten Merkmale je Artikelausfuehrung.
     /// Die Merkmale sind Spalten von agru, aaus und attr: Texte und Kennzahlen (winWaResourcenManager, kennzahlenBerechner) braucht keine.
     /// </summary>
+    /// <remarks>
+    /// WeitereErgebnisseVorhanden gehoert immer zum letzten Aufruf: gleichzeitige Aufrufe brauchen je einen eigenen Mapper.
+    /// </remarks>
     public class MasArtikelUebersichtMapper : DatenMapper<MasArtikelUebersicht>, IMasArtikelUebersichtMapper
     {
         private readonly MasUebersichtSqlErsteller _SqlErsteller;
@@ -41,18 +52,25 @@
 
         public int MaximaleAnzahlErgebnisse { get; set; }
 
+        public bool WeitereErgebnisseVorhanden { get; private set; }
+
         public IList<MasArtikelUebersicht> HoleArtikelUebersichtFuer(ServerParameter parameter, IList<Filterkriterium> filter, IList<Aein> einstellungen,
             Dictionary<int, ListenDefinition> artikellistenDefinitionen)
         {
+            // Reset first, so that a failing call does not leave the answer of an earlier one.
+            WeitereErgebnisseVorhanden = false;
+            // Read once, so that the statement and the trimming use the same cap.
+            var hoechstzahl = MaximaleAnzahlErgebnisse;
             var sql = _SqlErsteller.ErstelleSql(einstellungen, filter);
-            // Zero or a negative value adds no limit; 500 appends LIMIT 500 after the ORDER BY of
-            // the built statement.
-            if (MaximaleAnzahlErgebnisse > 0)
+            // Zero or a negative value adds no limit, so no row can be left out.
+            if (hoechstzahl <= 0)
             {
-                sql += " LIMIT " + MaximaleAnzahlErgebnisse;
+                return _HoleAlleFuerFilter(parameter, filter, sql);
             }
 
-            return _HoleAlleFuerFilter(parameter, filter, sql);
+            IList<MasArtikelUebersicht> zeilen = _HoleAlleFuerFilter(parameter, filter, sql + _ErzeugeLimitFuer(hoechstzahl));
+            WeitereErgebnisseVorhanden = zeilen.Count > hoechstzahl;
+            return WeitereErgebnisseVorhanden ? _KuerzeAuf(hoechstzahl, zeilen) : zeilen;
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
@@ -95,5 +113,19 @@
 
             return element;
         }
+
+        /// <summary>Eine Zeile mehr als die Hoechstzahl: kommt sie an, gibt es weitere Ergebnisse.</summary>
+        private static string _ErzeugeLimitFuer(int hoechstzahl)
+        {
+            // 500 gives LIMIT 501, to be appended after the ORDER BY of the built statement. The
+            // sum is a long because int.MaxValue + 1 would not fit into an int.
+            return " LIMIT " + (hoechstzahl + 1L);
+        }
+
+        /// <summary>Die ersten Zeilen in unveraenderter Reihenfolge, ohne die ueberzaehlige.</summary>
+        private static IList<MasArtikelUebersicht> _KuerzeAuf(int hoechstzahl, IList<MasArtikelUebersicht> zeilen)
+        {
+            return zeilen.Take(hoechstzahl).ToList();
+        }
     }
 }
